The resource bar leaks subscriptions when it is initialized more than once. Each Initialize subscribes every shown resource again and throws away the list of earlier subscriptions without returning them. The old callbacks keep updating the widgets, and FreeResources later releases only the newest set. If the new data carries a different UserController, the earlier subscriptions can never be returned to the controller that issued them. Re-initializing the widget should leave exactly one live set of subscriptions. Each subscription should go back to the controller it came from, and a repeated FreeResources should not release anything twice.

Today Initialize does three things in order: base.Initialize, Refresh, SubscribeToResources. SubscribeToResources starts with `subscriptionList = new List<IDisposable>()` and then asks `data.userController.SubscribeLocal` for one subscription per resource key that has a widget. FreeResources walks subscriptionList and hands each entry to `data.userController.UnSubscribeLocal`. The only thing linking a subscription to its release is that list, and the list is replaced on every Initialize.

Initialize is public and more than one menu calls it. The game menu pairs it with FreeResources. The shop menu and the summon menu call only Initialize, and they probably do so whenever they are shown. The second call overwrites subscriptionList, so the references to the first set of subscriptions are lost. Those subscriptions stay registered with the controller and keep calling `ResourceWidget.UpdateData`. Nothing can release them any more, because FreeResources only sees the newest list.

Here is an example. Say the bar shows gold, gems and wood, and all three keys are in data.resources. The first Initialize holds 3 subscriptions. A second Initialize with fresh data from the same controller makes 3 more, so 6 are live and each widget gets every update twice. A later FreeResources releases 3 and leaves 3 behind for as long as the controller lives. After the change, the second Initialize first returns the original 3 and then takes 3 new ones. FreeResources then returns those 3, and nothing is left registered.

The second half of the problem is which controller gets the subscriptions back. FreeResources reads `data.userController` when it releases, but the subscriptions were taken from whatever controller `data` held when they were made. Right now the list is always rebuilt together with `data`, so the two happen to agree. Once Initialize releases the old set, the order matters. The old subscriptions came from the previous data's controller. Reading the controller from `data` works only if the release runs before base.Initialize swaps `data`, and that leaves a silent coupling to base.Initialize that I would rather not rely on. So I will keep the controller that issued the subscriptions in its own field, set in SubscribeToResources next to the new list. All releases will go to that field.

I will pull the release loop into one private helper that both FreeResources and Initialize call. It returns each entry to the stored controller, then sets the list and the stored controller to null. Setting them to null is part of the fix, not a separate guard. After a release the widget holds no subscriptions, and a second release must not hand the same IDisposable to UnSubscribeLocal again. Whether base.FreeResources clears baseData still has to be checked, but probably it does not. If it does not, a second FreeResources today runs the same loop over the same list and unsubscribes everything twice. With the list cleared, the second call finds nothing to do.

Because the helper starts with a null check on the list, the first Initialize can call it before any subscription exists. This also removes an old trap. The comment in FreeResources says the loop expects Initialize to have run whenever data is set. If data were somehow set and no subscription made, the foreach over a null list would throw. Now that case simply releases nothing. That is the one change a caller could notice besides the fixed leak: a FreeResources that used to throw NullReferenceException now returns quietly. I also need to fix that comment, because it is no longer true.

In Initialize the release goes first, before base.Initialize. That way, if Refresh throws part way, for example with KeyNotFoundException for a missing count, the old subscriptions are already gone. They will not keep writing into widgets that are being rebuilt. Releasing after Refresh would leave a window where the old callbacks drive widgets whose display data is being replaced. Releasing before is simpler and matches what the caller asked for: a fresh initialization.

The other approach the code suggests is to leave Initialize alone and have each menu call FreeResources before it initializes again, as the game menu already does. That puts the bookkeeping on every caller, and two of the three callers already get it wrong. It also does not solve the controller mismatch, because FreeResources would still read the controller from whatever data is current. The widget owns the subscriptions, so the widget should manage their lifetime.

Some things stay as they are. FreeResources still returns early when data is null, so it still skips base.FreeResources in that case. Subscriptions are still made only for keys that got a widget in Refresh, and null results are still not stored. The comment in SubscribeToResources names FreeResources as the place that must never pass null to UnSubscribeLocal. That is now the helper's job, so I will update the comment. Refresh, the capacity lookup and the sprite lookup do not change.

There is one edge case in SubscribeToResources. The stored controller is set before the loop. If SubscribeLocal throws on the second key, the list already holds the first subscription and the controller is known, so a later release can still return it. If data.userController were null, the first SubscribeLocal would fail. The list would be empty and the helper would loop over nothing. The null controller would never be dereferenced.

The file header describes the lifecycle in one sentence about FreeResources returning subscriptions to "the same UserController". That sentence needs to say that a later Initialize also drops the previous set, and that each subscription goes back to the controller it came from. The field gets a short doc comment for the same reason. The two fields are kept apart from `data` on purpose, and a later reader should not fold them back into `data.userController`.

A test should use a fake UserController that counts live subscriptions. Initialize twice with the same data and check that the count equals the number of shown resources with a matching key, not twice that. Initialize with data holding controller A and then with data holding controller B, and check that A ends with zero live subscriptions. Call FreeResources twice and check that UnSubscribeLocal gets each IDisposable exactly once. Finally, check that a single Initialize followed by FreeResources still returns every subscription, just as it does today.

@@ -3,9 +3,12 @@
  * ResourceWidget at the same index and builds its display data from the counts in
  * AllResourcesWidgetData plus a storage capacity. It also indexes those widgets by resource key.
  * Initialize runs Refresh before SubscribeToResources, because the subscriptions look widgets up
- * in the dictionary that Refresh builds. FreeResources returns each stored subscription to the
- * same UserController. Gems, tech and gold show no capacity; every other resource takes its
- * capacity from its building or from the building system.
+ * in the dictionary that Refresh builds. Each stored subscription is returned to the
+ * UserController that issued it, either by FreeResources or by a later Initialize, which drops
+ * the subscriptions of the previous data before subscribing again, so a widget that is
+ * initialized repeatedly holds exactly one set of subscriptions. Gems, tech and gold show no
+ * capacity; every other resource takes its capacity from its building or from the building
+ * system.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,16 @@
 		/// Refresh.
 		/// </summary>
 		private Dictionary<string, ResourceWidget> resourceWidgetsDictionary;
+		/// <summary>
+		/// Subscriptions taken by the last SubscribeToResources, or null when none are held.
+		/// </summary>
 		private List<IDisposable> subscriptionList;
+		/// <summary>
+		/// The UserController that handed out the entries of subscriptionList. It is kept apart
+		/// from data because a later Initialize may replace data with one holding another
+		/// controller.
+		/// </summary>
+		private UserController subscribedController;
 
 		[Inject]
 		public IGameStaticModel _gameStaticModel { get; private set; }
@@ -61,18 +73,18 @@
 			if (data == null)
 				return;
 
-			// subscriptionList is only created in SubscribeToResources, so this loop expects
-			// Initialize to have run whenever data is set.
-			foreach (var disposable in subscriptionList)
-			{
-				data.userController.UnSubscribeLocal(disposable);
-			}
+			// Releases whatever the last Initialize subscribed; when nothing is held this does
+			// nothing.
+			UnsubscribeFromResources();
 
 			base.FreeResources();
 		}
 
 		public override void Initialize(BaseWidgetData _data)
 		{
+			// Drop the subscriptions of any earlier Initialize before data is replaced; otherwise
+			// they keep feeding the widgets and are never returned to their controller.
+			UnsubscribeFromResources();
 			base.Initialize(_data);
 			Refresh();
 			SubscribeToResources();
@@ -81,8 +93,9 @@
 		private void SubscribeToResources()
 		{
 			subscriptionList = new List<IDisposable>();
+			subscribedController = data.userController;
 			// Only keys that got a widget in Refresh are subscribed, and a null result is not
-			// stored, so FreeResources never passes null to UnSubscribeLocal.
+			// stored, so UnsubscribeFromResources never passes null to UnSubscribeLocal.
 			foreach (var resource in data.resources)
 			{
 				if (resourceWidgetsDictionary.ContainsKey(resource.Key))
@@ -143,6 +156,24 @@
 			return data.assetProvider.ProvideResourceByName<Sprite>(ConfigResources.GetIconDefault(_resourceId));
 		}
 
+		/// <summary>
+		/// Returns every held subscription to the controller that issued it and forgets them, so a
+		/// second call, or a call before anything was subscribed, does nothing.
+		/// </summary>
+		private void UnsubscribeFromResources()
+		{
+			if (subscriptionList == null)
+				return;
+
+			foreach (var disposable in subscriptionList)
+			{
+				subscribedController.UnSubscribeLocal(disposable);
+			}
+
+			subscriptionList = null;
+			subscribedController = null;
+		}
+
 		protected override void BlockingWidget()
 		{
 		}
